While session-server mode is on, every command typed in the debug console goes to the session server. Changing the local time scale or running an HTTP GM command then means leaving the mode, typing the command and turning the mode back on.

Please let a single command choose its destination whatever the mode: `client/timescale 2` for the local handlers and `gm/additem 100 5` for the HTTP GM endpoint. The mode itself should stay as it was. An unknown name after `client/`, or nothing after `gm/`, should give a red console message and reach no server. Commands without these prefixes must route as today.

ExecuteGMCommand tests m_bSessionServerCmd before it looks at anything in the command name. The comment there says so outright: once the mode is on, "timescale 2" goes to the session server and not to the local handler. The header comment describes three back ends, yet only the session server has prefixes of its own, "ss/" and "sessionserver/". The other two are reached by falling through, and the mode flag cuts that path off. Somebody testing session-server commands who wants to slow the game down for a moment has to leave the mode, type the command and enter the mode again.

I want the missing counterpart to "ss/": a prefix for each of the other two back ends, honoured before the flag. "client/" picks the local handlers and "gm/" picks the HTTP endpoint. An alternative is to look in the client command table before testing the flag, so that "timescale" always runs locally. That would change what a plain command does in session-server mode, and a session-server command of the same name would become unreachable. It would also do nothing for HTTP commands. Explicit prefixes leave every unprefixed line on its present route.

Take "client/timescale 2" with the mode on. It arrives as command "client/timescale" and parameter "2", and today the flag test hands both to HandleCmdSessionSererGm with the prefix still attached. With the new check in front, the prefix is stripped, "timescale" is found as a client command, and its handler receives "2". ExecuteGMCommand then returns before it reaches the flag, so the mode is still on for the next line.

Take "gm/additem 100 5" in the same mode. Today it too goes to HandleCmdSessionSererGm, as "gm/additem" with "100 5". Afterwards ExecuteGMCommandProcess starts with "additem" and "100 5", and for user 42 the parameter it builds is "id=42/100 5". That coroutine needs a local player, and the prefix does not lift that requirement. With the mode off, "gm/" is still useful, because it reaches the HTTP endpoint even for a name that a local handler also uses.

A mistyped name after "client/" needs a decision. Letting "client/timescal" carry on down the normal route would send it to a server the user has explicitly avoided, so I treat the prefix as final and print a red "unknown client command" message with the name. A bare "client/" ends in the same message with an empty name. A bare "gm/" has no command to send, so it asks for one in red and starts no coroutine. The prefixes themselves are matched in lower case only, while the name after "client/" keeps the table's case-insensitive lookup, so "client/TimeScale 2" works.

The check now runs ahead of the flag, so it must not introduce a failure there. A null or empty command makes the helper return false at once, and it then goes on to the flag test exactly as it does now. The parameter is trimmed before the helper runs, so prefixed commands get the same cleaned parameter as the others. One behaviour does change: a server command whose real name begins with "client/" or "gm/" would no longer arrive whole. I think that is unlikely, but it should be checked against the servers' command lists.

Both the console dialog and the user-defined debug elements pass their text through ParseGMCommand and then ExecuteGMCommand, so the prefixes work from either without touching them. A debug button meant for the HTTP endpoint can be given "gm/" and keep working when the mode is on. Three comments need to follow the behaviour: the header, the summary on m_bSessionServerCmd, which says that every command goes to the session server, and the one above the flag test, which says that the flag comes before any prefix.

Tests should turn the mode on, run "client/timescale" with "2", and check that Time.timeScale is 2 and that a following plain "timescale" still goes to the session server. They should also pin that "client/nosuch" and a bare "gm/" print their messages and send nothing. The existing call with "addgem" and "-50" carries no prefix, so it passes the new check untouched.

@@ -1,7 +1,8 @@
 /*
  * Routes text commands from the debug console to one of three back ends: local client handlers,
  * the session server, or an HTTP GM endpoint. ParseGMCommand splits a line into a command and a
- * parameter, and ExecuteGMCommand then picks the route. Session-server mode or an "ss/" or
+ * parameter, and ExecuteGMCommand then picks the route. A "client/" or "gm/" prefix picks the
+ * local handlers or the HTTP endpoint outright. Otherwise session-server mode or an "ss/" or
  * "sessionserver/" prefix sends a packet. A name found in the client command table runs locally.
  * Anything else runs as a coroutine against GameEngine.HttpNetworkClient. Output returns to the
  * console through G2U.NotifyConsoleText, and the one instance is created on first use and kept
@@ -35,10 +36,15 @@
     private int m_sid;
 
     /// <summary>
-    /// While true, ExecuteGMCommand sends every command to HandleCmdSessionSererGm, which still
-    /// recognises "sessionserver" so the user can switch this mode off again.
+    /// While true, ExecuteGMCommand sends every command without a "client/" or "gm/" prefix to
+    /// HandleCmdSessionSererGm, which still recognises "sessionserver" so the user can switch
+    /// this mode off again.
     /// </summary>
     private bool m_bSessionServerCmd = false;
+
+    // Prefixes that pick a back end for one command, whatever m_bSessionServerCmd says.
+    private const string ClientCmdPrefix = "client/";
+    private const string HttpGmCmdPrefix = "gm/";
 
     /// <summary>
     /// Keys are lower-case. Lookups lower-case the typed name first, so "TimeScale" finds the
@@ -95,8 +101,12 @@
         if (gmParam != null && gmParam.Length > 0)
             gmParam = gmParam.Trim();
 
-        // The mode flag is checked before any prefix. Once the mode is on, "timescale 2" goes to
-        // the session server rather than the local handler.
+        // "client/" and "gm/" name their back end, so they win over the mode flag.
+        if (TryExecuteRoutedCommand(gmCmd, gmParam, reqData))
+            return;
+
+        // The mode flag is checked before the session server prefixes. Once the mode is on,
+        // "timescale 2" goes to the session server rather than the local handler.
         if (m_bSessionServerCmd)
         {
             HandleCmdSessionSererGm(gmCmd, gmParam, reqData);
@@ -123,6 +133,39 @@
             // MonoBehaviour.
             StartCoroutine(ExecuteGMCommandProcess(gmCmd, gmParam, reqData));
         }
+    }
+
+    /// <summary>
+    /// Runs a command that starts with "client/" or "gm/" on the back end it names. Returns false,
+    /// with nothing done, when the command has neither prefix.
+    /// </summary>
+    private bool TryExecuteRoutedCommand(string gmCmd, string gmParam, bool reqData)
+    {
+        if (string.IsNullOrEmpty(gmCmd))
+            return false;
+
+        if (gmCmd.StartsWith(ClientCmdPrefix))
+        {
+            gmCmd = gmCmd.Substring(ClientCmdPrefix.Length);
+            // A mistyped name is reported here and never falls through to a server.
+            if (IsClientCommand(gmCmd))
+                ExecuteClientCommand(gmCmd, gmParam);
+            else
+                AppendText("<color=red>unknown client command: " + gmCmd + "</color>");
+            return true;
+        }
+
+        if (gmCmd.StartsWith(HttpGmCmdPrefix))
+        {
+            gmCmd = gmCmd.Substring(HttpGmCmdPrefix.Length);
+            if (gmCmd.Length > 0)
+                StartCoroutine(ExecuteGMCommandProcess(gmCmd, gmParam, reqData));
+            else
+                AppendText("<color=red>please input the gm command!</color>");
+            return true;
+        }
+
+        return false;
     }
 
     System.Collections.IEnumerator ExecuteGMCommandProcess(string gmCmd, string gmParam, bool reqData)
